On an empty JLinkedList, GetLast and RemoveLast ask for position -1, while GetFirst and RemoveFirst ask for position 0. The caller never passed an index, yet the failure is about a bad position or an exhausted iterator, and the two ends need not fail alike. All four operations should throw InvalidOperationException with the message "List is empty" and leave the list untouched, so callers can handle the empty case once. This deliberately replaces whatever exception each raises today, including any index exception. Results on a list that has elements must stay as they are.

The four operations on the ends of the list are thin wrappers over positional access. GetFirst returns Get(0), GetLast returns Get(size - 1), RemoveFirst returns Remove(0) and RemoveLast returns Remove(size-1). That is fine while there is at least one element, because both positions are then real ones. With no elements neither position exists, and nothing in these four methods notices it. The question "is there anything here" is left to code that only understands positions.

With size 0 the two ends ask different questions. GetLast computes 0 - 1 and calls Get(-1), while GetFirst calls Get(0). According to the comment at the top, inherited positional work goes through the iterator that ListIterator(int) creates. Position -1 can never be a cursor position, so it is probably refused as an invalid index. Position 0 is a legitimate cursor position even in an empty list, so that call probably gets an iterator and fails only when it tries to move.

So the same mistake, asking an empty list for an end element, most likely surfaces as two kinds of failure depending on which end was asked for. Whatever the inherited methods turn these into, the -1 is clearly wrong: it is an artefact of the subtraction, and a caller of GetLast never supplied an index. Someone who writes a handler around RemoveFirst and then switches to RemoveLast cannot assume that the handler still fits.

I want one answer for all four: InvalidOperationException with the message "List is empty". That type suits the situation, since no argument is at fault and the object is simply in the wrong state for the call. It is also what the platform's own Queue and Stack throw when they are empty. An index exception would keep blaming a position that the caller never chose, so I do not want to standardise on that one.

The smallest version would put a check in front of each existing Get and Remove call. I prefer to go a step further and take the end links straight from the sentinel. The list is circular, so head.next is the first link and head.previous the last, and emptiness is just head.next being head itself. FirstLink and LastLink then make the check and hand back the link in one go, and no index is ever computed for an end operation.

The check cannot be dropped on the grounds that the neighbours are never null. In an empty list head.next is head, and the header comment says that its val is null. Reading head.next.val unguarded would therefore return null with no complaint, which is worse than the present behaviour, because null may also be a stored element. With checkNotEmpty in front, a list holding a single null still returns null from GetFirst, and a list holding nothing throws. Those two cases have to remain distinguishable.

Removing an end also needs the splice, and today that lives in the iterator's Remove: it joins previous and next, advances the list's modCount and lowers the size. I do not want a second copy of that bookkeeping in RemoveFirst and a third in RemoveLast. Forgetting the modCount step in one of them would let an open iterator carry on over a removed link. So the splice becomes a private Unlink on the list, used by the iterator and by both end removals.

For the iterator this has to be an exact equivalent. When it reaches the splice, its previous and next already stand on either side of the link being removed, and the present code joins those two. Unlink joins link.previous and link.next, which are the same two neighbours for current. The call has to come before current is set to null. After it, the iterator copies the list's new modCount into its own, so its next check still passes, just as the combined increment and assignment does now.

Take an empty list and call RemoveLast. At present size-1 is -1 and the call becomes Remove(-1), so the failure concerns a position. With the new code LastLink calls checkNotEmpty, finds head.next equal to head, and throws "List is empty". Unlink is never reached, so size stays 0 and modCount does not move. An iterator opened on the list before the failed call is therefore still usable afterwards.

Take a list of "a", "b", "c" and call RemoveLast. Today it asks for Remove(2). In the new form LastLink returns head.previous, the link for "c". Unlink sets the next of "b" to head and head.previous to "b", raises modCount by one and takes size from 3 to 2, and the method returns "c". GetFirst on the same list goes from Get(0) to reading head.next.val, which is "a" either way.

The one-element list deserves a thought, because there both neighbours of the removed link are the sentinel. Unlink then writes head.next = head and head.previous = head, which is precisely the state checkNotEmpty recognises. A second RemoveFirst therefore throws the new exception, with no special case for the last element. Draining a list from either end should stop cleanly at that point.

There are two effects to be open about. A caller that catches an index exception from GetLast or RemoveLast to detect an empty list will have to catch InvalidOperationException, which is the very change being asked for. Also, the four methods no longer pass through Get and Remove, so a subclass that overrides those to intercept access to the ends would be bypassed. I know of no such subclass, but it is worth checking before this goes in.

The header comment has to move with the code. It says that only the iterator's Add and Remove splice links and change size and modCount, and that stops being true once Unlink exists. I want it to say that Add puts links in, Unlink takes them out, and the four end operations use the sentinel's neighbours. AddFirst and AddLast stay on the inherited Add, since adding to an empty list is perfectly valid and has no failure to report.

Tests should call all four methods on an empty list and pin both the exception type and the message, then confirm that the size is still 0 and that an iterator created beforehand still answers HasNext. Other cases should cover a list of one, a list whose only element is null, and draining three elements from each end in order. Because the iterator shares the splice, I would also pin its Remove after Next and after Previous, each followed by another move, and an end removal under an open iterator, which must make that iterator's next check fail.

@@ -2,9 +2,12 @@
  * A circular doubly linked list built around one sentinel Link, head, whose val is null: head.next
  * is the first element, head.previous is the last, and an empty list has head linked to itself.
  * Positional work inherited from BaseSequentialList goes through the LinkListIter that
- * ListIterator(int) creates. Only the iterator's Add and Remove splice links and change size and
- * modCount. Each iterator copies modCount when it is built and again after each of its own edits,
- * and calls checkModCount before it moves or edits.
+ * ListIterator(int) creates. GetFirst, GetLast, RemoveFirst and RemoveLast use the neighbours of
+ * head directly, so that an empty list is reported as empty and not as a bad index.
+ * Links are spliced in only by the iterator's Add and spliced out only by Unlink, which the
+ * iterator's Remove shares with RemoveFirst and RemoveLast. Add and Unlink are also the only places
+ * that change size and modCount. Each iterator copies modCount when it is built and again after each
+ * of its own edits, and calls checkModCount before it moves or edits.
  */
 namespace BrileRix.Framework.Util
 
@@ -147,11 +150,11 @@
 			{
 				next = next.next;
 			}
-			previous.next=next;
-			next.previous=previous;
+			// previous and next are now the neighbours of current, and Unlink joins them. It also
+			// advances the list's modCount, which this iterator has to follow.
+			linkedList.Unlink(current);
 			current = null;
-			modCount = ++linkedList.modCount;
-			linkedList.size--;
+			modCount = linkedList.modCount;
 		}
 	
 		public void Set(Object o)
@@ -223,6 +226,29 @@
   	}
   }
 
+  private void checkNotEmpty()
+  {
+  	// Only in an empty list is the sentinel its own neighbour.
+  	if(head.next == head)
+  	{
+  		throw new InvalidOperationException("List is empty");
+  	}
+  }
+
+  // Returns the link of the first element, never the sentinel.
+  private Link FirstLink()
+  {
+  	checkNotEmpty();
+  	return head.next;
+  }
+
+  // Returns the link of the last element, never the sentinel.
+  private Link LastLink()
+  {
+  	checkNotEmpty();
+  	return head.previous;
+  }
+
   public virtual void  AddFirst(Object o)
   {
   	Add(0,o);
@@ -233,14 +259,22 @@
   	Add(o);
   }
   
+  /// <summary>
+  /// Returns the first element, which may be null.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The list is empty.</exception>
   public virtual Object  GetFirst()
   {
-  	return Get(0);
-  }
-  
+  	return FirstLink().val;
+  }
+  
+  /// <summary>
+  /// Returns the last element, which may be null.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The list is empty.</exception>
   public virtual Object  GetLast()
   {
-  	return Get(size - 1);
+  	return LastLink().val;
   }
   
   public override IJListIterator ListIterator(int i)
@@ -254,14 +288,30 @@
 	return clone;
 	}
   
+  /// <summary>
+  /// Removes the first element and returns it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The list is empty. It is left unchanged, and open iterators stay valid.
+  /// </exception>
   public virtual Object  RemoveFirst()
   {
-	return Remove(0);
-	}
-  
+  	Link first = FirstLink();
+  	Unlink(first);
+  	return first.val;
+  }
+  
+  /// <summary>
+  /// Removes the last element and returns it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The list is empty. It is left unchanged, and open iterators stay valid.
+  /// </exception>
   public virtual Object  RemoveLast()
   {
-  	return Remove(size-1);
+  	Link last = LastLink();
+  	Unlink(last);
+  	return last.val;
   }
 
   public override int  Size()
@@ -269,6 +319,17 @@
 	return size;
   }
 
+  // Takes a link out of the list by joining its two neighbours. The link must belong to this list
+  // and must not be the sentinel. When the only element goes, both neighbours are head, which
+  // leaves head linked to itself again.
+  private void Unlink(Link link)
+  {
+  	link.previous.next = link.next;
+  	link.next.previous = link.previous;
+  	modCount++;
+  	size--;
+  }
+
 } // end class jLinkedList 
 
 } // end namespace BrileRix.framework.util
